A parameter type that exposes two or more public properties whose types can be routed cannot be used today: the lookup throws, and nothing on the type can say which property is the destination. A transfer message with a source and a target address is the plain case.

Let the author of such a type put a RoutingProperty attribute on the property that decides the endpoint, and route on that property alone. Marking several properties, or one whose type no routing plugin accepts, should fail with a clear error. Unmarked types must behave as they do now.

The lookup in GetResolver is a chain: the cache, then the plugins for the parameter type itself, then a scan of the type's properties, and finally the not-routable resolver. The scan is where the limit sits. It goes through the properties, keeps the first one that has a usable resolver, and as soon as a second turns up, foundComplexType is already true and it throws InvalidOperationException with "Multiple routable properties not supported: " and the type. The author of the type has no say in this.

Refusing to guess is right. Two addresses on one message usually mean different things, and sending a call to the wrong one is worse than failing. What is missing is a way for the type to state the answer. Today, short of a plugin that accepts the whole type, the only ways out are to drop a property, hide it from the public surface or change its type, and all three bend a message contract to suit the router.

There is a second, quieter reason. The property lookup asks the cache before it asks the plugins, and the cache holds resolvers for whole parameter types too. Take an Envelope with a Uri Target and an Order Body, where Order has a single Uri property of its own and a plugin accepts Uri but not Order. If Envelope is looked up first, Body yields nothing and Target wins. If Order has been looked up earlier, Body finds Order's cached resolver, counts as a second routable property, and Envelope throws. An explicit mark takes that dependence on call order away for any type that uses it.

I want the mark to be an attribute on the property. The knowledge belongs to the message type, and the scan already works from PropertyInfo, so reading an attribute fits what is there. The attribute has to be public although the service is not, because parameter types live in the code that uses the remoting layer. It carries no data; its presence is the whole statement.

The alternative the code suggests is to let several properties through and compare their endpoints at call time, accepting the call when they agree. I decide against it. It would move a failure that depends on the type into one that depends on the values, so a transfer between two different hosts would still fail, and that is the very case that needs help. Picking the first property by declaration order is worse, since reflection promises no order and the choice would be silent.

In the chain, the new step goes after the plugin lookup for the type itself and before the property scan. If a plugin accepts the parameter type as a whole, it already knows how to route it, and a mark inside the type should not overrule that. Placed before the scan, the step means that a marked type never reaches the multiple-property check, so that check and its message can stay exactly as they are for unmarked types.

For the marked property I ask the plugins directly through TryGetTypeResolver and do not go through TryGetPropertyResolver. Going through the cache would bring the Envelope problem back in another form: a mark on Body would work or fail depending on whether Order had been seen before. With plugins only, the answer rests on the property type alone. The cost is a plugin scan when a marked type is first resolved, and since the finished resolver is cached under the parameter type, later lookups of that type stop at the cache.

I also consider letting a marked property be a complex type and calling GetResolver on it. That would be deterministic too, but a type that marks a property of its own type would recurse without end, and guarding against that is a larger feature than this one. A plugin-resolvable type is a clear rule and can be relaxed later without breaking anyone.

Two mistakes need an answer. If more than one property is marked, the ambiguity is back, so FindRoutingProperty throws and lists the marked names. If the marked type is one no plugin accepts, the step throws and names the type and the property. Falling back to the scan there would ignore an explicit instruction and perhaps route on some other property. Both use InvalidOperationException, as the existing check does, and both happen before anything is cached for the parameter type, so each lookup of a wrongly marked type fails the same way.

Inheritance matters because message types often share a base. Attribute.IsDefined follows overridden properties, so a mark on a virtual base property still counts when a subclass overrides it, and an override that repeats the mark is still one property. A subclass that marks a different property while the base has its own mark ends up with two and gets the error. GetProperties asks only for public instance members, so a mark on a private or static property has no effect; I state that in the attribute's summary so nobody relies on it.

As a worked example, take a class Transfer in the global namespace with Uri Source set to tcp://a:1 and Uri Target set to tcp://b:2, assuming a plugin accepts Uri. Under the present lines the scan takes one of them, meets the other and throws "Multiple routable properties not supported: Transfer". With the mark on Target, FindRoutingProperty returns that property, the Uri plugin supplies its resolver, and the value handed to the plugin is tcp://b:2. Source is never read. Without a mark, Transfer throws the same text as before.

For the failing side, take a class Job with an int Id and a marked string Name, where no plugin accepts string. The new step throws "Routing property is not routable: Job.Name". Without the mark nothing changes for Job: FindRoutingProperty returns null, the step reports false, and the scan runs as it does today. The extra work for an unmarked type that no plugin accepts is one pass over its properties looking for the attribute.

Tests should pin the marked Transfer routing on Target, and again with the mark on Source so that declaration order cannot pass by accident. They should cover the unmarked Transfer still throwing its present message, two marks, a mark on a type no plugin accepts, and an inherited mark on an overridden property. The most valuable one resolves Order first and then an Envelope with Target marked, and expects the same endpoint as in the reverse order. A plugin that accepts the whole parameter type should also be shown to win over a mark inside it.

@@ -1,10 +1,12 @@
 /*
  * Finds the endpoint a parameter value should be routed to, keeping one resolver per parameter
  * type. A resolver is looked up in order: first the cache, then the first IRoutable plugin whose
- * CanResolve accepts the type, then a search of the type's public instance properties for exactly
- * one whose type can be routed. Types that match neither get a resolver returning RemoteUri.None,
- * and every outcome is cached so later lookups of the same type skip the plugin scan and
- * reflection. The cache is shared across threads and guarded by locking the dictionary.
+ * CanResolve accepts the type, then the property marked with RoutingPropertyAttribute, then a
+ * search of the type's public instance properties for exactly one whose type can be routed. Types
+ * that match none of these get a resolver returning RemoteUri.None, and every resolver is cached
+ * so later lookups of the same type skip the plugin scan and reflection. A type that leaves the
+ * choice of property open, or marks it wrongly, throws instead and gets no cached resolver. The
+ * cache is shared across threads and guarded by locking the dictionary.
  */
 using Telvonex.Core.DependencyInjection;
 using Telvonex.Remoting.Common;
@@ -16,6 +18,30 @@
 
 namespace Telvonex.Remoting.Connection.ClientSide.Routing
 {
+    /// <summary>
+    /// Marks the property whose value decides the endpoint a parameter is routed to. It is needed
+    /// on types with several routable properties, where the choice would otherwise be ambiguous.
+    /// Only public instance properties are considered; the mark has no effect on others.
+    /// </summary>
+    /// <remarks>
+    /// At most one property of a type may be marked, inherited ones included, and an IRoutable
+    /// plugin must accept the type of that property. A plugin accepting the parameter type as a
+    /// whole takes precedence over the mark.
+    /// </remarks>
+    /// <example>
+    /// class Transfer
+    /// {
+    ///     public Uri Source { get; set; }
+    ///
+    ///     [RoutingProperty]
+    ///     public Uri Target { get; set; }
+    /// }
+    /// </example>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class RoutingPropertyAttribute: Attribute
+    {
+    }
+
     [SingleInstance]
     class RoutableParameterService: IRoutableParameterService
     {
@@ -48,6 +74,7 @@
             Resolver resolver;
             if(!TryGetCachedResolver(parameterType, out resolver) &&
                 !TryGetTypeResolver(parameterType, out resolver) &&
+                !TryGetRoutingPropertyResolver(parameterType, out resolver) &&
                 !TryGetComplexTypeResolver(parameterType, out resolver))
             { resolver = CacheNotRoutableResolver(parameterType); }
             return resolver;
@@ -82,6 +109,25 @@
             return resolver != null;
         }
 
+        bool TryGetRoutingPropertyResolver(Type type, out Resolver resolver)
+        {
+            resolver = null;
+            PropertyInfo routingProperty = FindRoutingProperty(type);
+            if (routingProperty == null)
+                return false;
+
+            // The plugins are asked directly: what the cache holds for a property type depends on
+            // which parameters were resolved earlier, and a mark must not work only sometimes.
+            Resolver propertyResolver;
+            if (!TryGetTypeResolver(routingProperty.PropertyType, out propertyResolver))
+                throw new InvalidOperationException(
+                    "Routing property is not routable: "+type+"."+routingProperty.Name);
+
+            resolver = CreateComplexTypeResolver(routingProperty, propertyResolver);
+            CacheResolver(type, resolver);
+            return true;
+        }
+
         bool TryGetComplexTypeResolver(Type type, out Resolver resolver)
         {
             var foundComplexType = false;
@@ -94,6 +140,8 @@
                 if (TryGetPropertyResolver(propertyInfo, out propertyResolver) &&
                     propertyResolver != NotRoutableResolver)
                 {
+                    // Nothing tells which of the two counts. RoutingPropertyAttribute on one of
+                    // them settles it, and such types never reach this scan.
                     if (foundComplexType)
                         throw new InvalidOperationException("Multiple routable properties not supported: "+type);
                     resolver = CreateComplexTypeResolver(propertyInfo, propertyResolver);
@@ -113,8 +161,9 @@
         bool TryGetPropertyResolver(PropertyInfo propertyInfo, out Resolver propertyResolver)
         {
             Type propertyType = propertyInfo.PropertyType;
-            // Only the cache and the plugins are tried for a property type, so routing looks one
-            // level into a value and no deeper.
+            // Only the cache and the plugins are tried for the type of an unmarked property, so no
+            // search is started deeper than one level into a value. The cache may still hold a
+            // resolver that reads a property itself, if that type was a parameter before.
             if(!TryGetCachedResolver(propertyType, out propertyResolver))
                 TryGetTypeResolver(propertyType, out propertyResolver);
             return propertyResolver != null;
@@ -139,6 +188,21 @@
             return resolver;
         }
 
+        /// <summary>
+        /// Returns the property marked with RoutingPropertyAttribute, or null if there is none.
+        /// </summary>
+        static PropertyInfo FindRoutingProperty(Type type)
+        {
+            // IsDefined also finds a mark on the base declaration of an overridden property.
+            PropertyInfo[] marked = GetProperties(type)
+                .Where(p => Attribute.IsDefined(p, typeof(RoutingPropertyAttribute)))
+                .ToArray();
+            if (marked.Length > 1)
+                throw new InvalidOperationException("Multiple properties marked for routing: "+type+
+                    " ("+string.Join(", ", marked.Select(p => p.Name))+")");
+            return marked.FirstOrDefault();
+        }
+
         static IEnumerable<PropertyInfo> GetProperties(Type type)
         {
             return type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
